Constructing a PlayerData for a user ID that already belongs to MyData or GlobalData silently takes over that ID in the registry. GetInstance then returns the new, nearly empty object, while MyData or GlobalData still points at the old one. Updates that arrive by user ID no longer reach the player that the rest of the client reads.

The own and global player must stay the instance that GetInstance returns for their ID for as long as they are referenced. Assigning a different instance to either must make that one the registered player. Replacing any other player works as today.

There are two ways to reach a player in this class: by user ID through GetInstance, and directly through the static references GlobalData and MyData. They are meant to lead to the same object for the same player, but nothing ties them together. The references are plain public static fields, and the registry is filled only by the constructor, which removes whatever is stored under the ID and adds itself without checking whether the instance it displaces is still in use as one of those references.

Take user ID 7. Instance A is built for 7 and assigned to MyData, so both routes give A. Some code then builds instance B with new PlayerData(7). Under the present lines the constructor removes A and adds B, so GetInstance(7) gives B while MyData is still A. Nothing signals the split; the only trace is the usual "New Player" log line, which looks the same for every construction.

The split matters because both routes are used for writing. The network code stores PVP_INFO on the object it gets from GetInstance with the user ID of the message, while the master enter parser writes straight into MyData and GlobalData. Once A and B have parted, an update keyed by ID 7 lands on B, and anything that reads MyData keeps showing A without it. The data is not lost, it just sits on an object that probably nobody looks at.

I consider two directions for the fix. One is to let the newcomer win and repoint MyData and GlobalData to it inside the constructor. That keeps the routes in step, but it swaps the player's loaded data for an object that holds only its ID, merely because somebody constructed a second one. The other is to let the referenced instance keep its entry, and to treat assignment to MyData or GlobalData as the moment when ownership changes. I take the second, since assignment is the explicit statement of who the own or global player is.

The constructor alone cannot carry that rule. If it only declined to displace A, then building B and assigning it to MyData would leave A in the registry, and the split would come back the other way round. So GlobalData and MyData become static properties over private fields, and their setters register the assigned instance under its UserID. With ID 7 again: after new PlayerData(7), GetInstance(7) still gives A and MyData is A; after MyData = B, both give B.

Turning the fields into properties keeps ordinary reads, assignments and indexer calls such as MyData[16, data] = data compiling as they do, because PlayerData is a class and the getter hands back the reference. What would stop compiling is passing either one by ref or out. I think that is unlikely for these two, but a full build has to confirm it.

Null needs care, because the references are probably reset to null on logout. The registering helper ignores null, so clearing a reference changes no registry entry; the former player simply becomes an ordinary instance that the next construction may replace. The header says that CleanAll clears the registry, and a null assignment afterwards cannot put anything back. In the constructor, the ID slot has to be set before registration, since the helper takes its key from UserID.

For everybody else the result is what it is now. If ID 9 is registered to an instance that is neither MyData nor GlobalData, a second new PlayerData(9) replaces it, and GetInstance(9) gives the second. If the ID is unknown, the lookup gives null and the new instance is registered, so GetInstance still registers what it creates on a miss. Should the global and own player ever share an ID, the one assigned last holds the entry, which is close to today's rule that the last one constructed does.

There is one visible difference for callers: an instance built for the ID of the current own or global player is not reachable through GetInstance until it is assigned. The master data code builds its player with new PlayerData(dwUserID) and also calls CleanAll, probably beforehand, in which case no reference is held and the new player registers at once. It still has to be checked that no reload path fills a fresh own player through GetInstance before assigning it to MyData.

Tests should pin the ownership rule from both sides. With A as MyData, constructing B for the same ID must leave GetInstance returning A, and assigning B must make it return B; the same pair applies to GlobalData. A plain player constructed twice must still resolve to the second instance, and setting MyData to null must leave its former entry in place yet replaceable by a later construction. The lookup now sits in one helper used by both GetInstance and the constructor, so these cases exercise all of it.

@@ -1,7 +1,9 @@
 /*
  * Per-player data store keyed by user ID, built the same way as the clan store: slot constants for
- * ClientData, a static registry of instances, and references to the global and own player. It also
- * holds static ranking arrays, which CleanAll clears together with the registry.
+ * ClientData, a static registry of instances, and references to the global and own player. The
+ * instances behind those two references keep their registry entries, so a lookup by user ID and the
+ * reference always give the same object. It also holds static ranking arrays, which CleanAll clears
+ * together with the registry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +53,30 @@
 	// 出阵阵容(ARRAY)的中军位: 1、2 号位为前军, 3 号位为中军, 4、5 号位为后军 (见 ArraySlot.ArrayIndexMap)
 	public const int TEAM_ID_HUNTER = 3;
 	
-	public static PlayerData GlobalData;
-	public static PlayerData MyData;
+	private static PlayerData m_globalData;
+	private static PlayerData m_myData;
+	
+	/// <summary>
+	/// The global player. An assigned instance becomes the registered one for its user ID.
+	/// </summary>
+	public static PlayerData GlobalData{
+		get{ return m_globalData; }
+		set{
+			m_globalData = value;
+			RegisterPlayer(value);
+		}
+	}
+	
+	/// <summary>
+	/// The own player. An assigned instance becomes the registered one for its user ID.
+	/// </summary>
+	public static PlayerData MyData{
+		get{ return m_myData; }
+		set{
+			m_myData = value;
+			RegisterPlayer(value);
+		}
+	}
 	
 	public static CMD_G_TopRanking[] arraryNameData;
 	public static CMD_G_TopGrade[] arraryLevelData;
@@ -63,6 +87,21 @@
 	
 	
 	private static XMap<uint, object> m_dictAll = new XMap<uint, object>();
+	
+	private static PlayerData FindPlayer( uint key ){
+		object objData = null;
+		m_dictAll.TryGetValue(key,out objData);
+		return (PlayerData)objData;
+	}
+	
+	// Puts the player into the registry in place of any other with the same user ID; null is ignored.
+	private static void RegisterPlayer( PlayerData objPlayer ){
+		if( objPlayer == null ){
+			return;
+		}
+		m_dictAll.Remove(objPlayer.UserID);
+		m_dictAll.Add(objPlayer.UserID, objPlayer);
+	}
 	
 	/// <summary>
 	/// This slot holds the user ID set by the constructor.
@@ -76,10 +115,7 @@
 	/// constructor registers.
 	/// </summary>
 	public static PlayerData GetInstance(uint key ){
-		PlayerData objPlayer = null;
-		object objData = null;
-		m_dictAll.TryGetValue(key,out objData);
-		objPlayer = (PlayerData)objData;
+		PlayerData objPlayer = FindPlayer(key);
 		if( objPlayer == null ){
 			objPlayer = new PlayerData(key, false, 600);
 		}
@@ -110,11 +146,13 @@
 	}
 	
 	public PlayerData( uint UserID, bool timing = false, float validTime = 600):base(timing, validTime){
-		// Any earlier instance with the same user ID is dropped from the registry before this one
-		// is added.
-		m_dictAll.Remove(UserID);
 		this[ID] = UserID;
-		m_dictAll.Add(UserID, this);
+		// An earlier instance with the same user ID is replaced in the registry, unless it is the
+		// current global or own player. That one stays until another is assigned to the reference.
+		PlayerData objOld = FindPlayer(UserID);
+		if( objOld == null || (objOld != m_globalData && objOld != m_myData) ){
+			RegisterPlayer(this);
+		}
 		Debug.Log("[PLAYER] >> New Player: "+UserID);
 	}
 }
